When a function fails to load, the host gives poor errors. A wrong path surfaces as a bare runtime file-not-found. A function whose dependencies were not published beside it fails with the runtime's generic "could not load types" exception, which does not say which function is at fault or what is missing. Operators need errors that name the function assembly and the actual missing dependencies, so a bad deployment can be fixed without a debugger.

The host resolves the function's full path and hands it to Load. Load attaches a Resolving handler to the default load context and calls LoadFromAssemblyPath. Build then calls assembly.GetTypes() directly. Two failure modes come out of this unwrapped. First, a mistyped or missing path reaches LoadFromAssemblyPath, which throws its own FileNotFoundException. By then the Resolving handler is already attached for a directory that does not hold the function. Second, a function whose base types or interfaces come from an assembly missing from its directory loads fine. It only fails at GetTypes() with a ReflectionTypeLoadException, and that exception's message is the generic runtime text. The useful detail sits in LoaderExceptions, and nobody reads it when the host dies on startup.

For the path, I check File.Exists before touching the load context. I throw a FileNotFoundException that names the resolved path and sets FileName. The exception type stays the same, so anything catching file-not-found still works, and the Resolving handler is no longer attached for a load that cannot happen. I also wrap a BadImageFormatException from LoadFromAssemblyPath in another BadImageFormatException that names the path. That keeps the type and the inner exception, and covers someone pointing the host at a native or corrupt file.

For the types, I move the GetTypes call into a small private helper beside Load. It catches ReflectionTypeLoadException and rethrows an InvalidOperationException. The message names the assembly and the directory it was loaded from, then lists the distinct non-null loader exception messages, one per line. The original exception stays as the inner exception. I considered the common alternative of returning ex.Types with the nulls filtered out and carrying on. That would quietly drop the handler or a startup type whose base failed to load. The user would then get the misleading "has no IFunctionHandler implementation" error, or run without their startup. Failing loudly with the real cause is the better behaviour for a host. InvalidOperationException also matches what Build already throws for a function that is malformed in other ways.

Take an example. Today, assemblyPath "fn/Hello.dll" with no such file gives the runtime's file-not-found from inside the load context. With the check, it gives "Function assembly not found at /abs/fn/Hello.dll." with FileName set to that path. Now take a Hello.dll whose handler implements an interface from a dependency missing from its folder. Today that surfaces as a ReflectionTypeLoadException with the generic message. With the helper, it becomes an InvalidOperationException that starts "Hello has types that could not be loaded from /abs/fn". Below that come the loader messages, which name the missing dependency. Assemblies that load cleanly take exactly the same path as before. The type filtering, the handler lookup and the startup selection are untouched. The two existing callers pass the path straight through, so nothing changes for them when it names a valid function.

Tests should pin down three things. A nonexistent path must throw FileNotFoundException carrying the full path. A function published without one of its dependencies must throw InvalidOperationException whose inner exception is the ReflectionTypeLoadException and whose message contains the function's name. Nulls in LoaderExceptions must not break the message, which is why they are filtered before the messages are joined.

@@ -13,7 +13,7 @@
     public static WebApplication Build(string assemblyPath, string[] args)
     {
         var assembly = Load(Path.GetFullPath(assemblyPath));
-        var types = assembly.GetTypes().Where(t => t is { IsClass: true, IsAbstract: false }).ToList();
+        var types = LoadTypes(assembly).Where(t => t is { IsClass: true, IsAbstract: false }).ToList();
         var handlerType = types.FirstOrDefault(typeof(IFunctionHandler).IsAssignableFrom)
             ?? throw new InvalidOperationException($"{assembly.GetName().Name} has no IFunctionHandler implementation.");
 
@@ -51,12 +51,43 @@
     /// </summary>
     private static Assembly Load(string path)
     {
+        if (!File.Exists(path))
+            throw new FileNotFoundException($"Function assembly not found at {path}.", path);
         var dir = Path.GetDirectoryName(path)!;
         AssemblyLoadContext.Default.Resolving += (context, name) =>
         {
             var candidate = Path.Combine(dir, name.Name + ".dll");
             return File.Exists(candidate) ? context.LoadFromAssemblyPath(candidate) : null;
         };
-        return AssemblyLoadContext.Default.LoadFromAssemblyPath(path);
+        try
+        {
+            return AssemblyLoadContext.Default.LoadFromAssemblyPath(path);
+        }
+        catch (BadImageFormatException ex)
+        {
+            throw new BadImageFormatException($"{path} is not a loadable .NET assembly.", path, ex);
+        }
+    }
+
+    /// <summary>
+    /// The function's types, or an error naming what failed to load beside it.
+    /// </summary>
+    private static Type[] LoadTypes(Assembly assembly)
+    {
+        try
+        {
+            return assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException ex)
+        {
+            var causes = ex.LoaderExceptions
+                .Where(e => e != null)
+                .Select(e => e!.Message)
+                .Distinct();
+            throw new InvalidOperationException(
+                $"{assembly.GetName().Name} has types that could not be loaded from {Path.GetDirectoryName(assembly.Location)}; "
+                + $"check that its dependencies are published beside it:{Environment.NewLine}  "
+                + string.Join(Environment.NewLine + "  ", causes), ex);
+        }
     }
 }
